The text form of an outline is described in several places. Two readers each carry a full copy of the same scan, and inside each of them the splitting of a point into two numbers is written out twice more. The writer spells the separators yet again. The readers really differ only in number type, coordinate order and whether a closing marker is required, but that is hard to see. Give the format a single description that writing and both ways of reading rely on. Saved text and every parse result, including the rejected cases, must stay exactly as they are.

The text format is a list of points, a semicolon and a list of indices. Right now that knowledge is spread over three methods. `ToString` writes the separators as string literals, and `TryParseFromIntString` and `TryParseFromString` each test for the same separators as character literals while walking the text. Nothing ties the three together except that they happen to agree.

The two readers are nearly line-for-line the same. Both keep a `substringStart` and a `searchCoords` flag, both start the scan at index 1, both convert the last index after the loop, both swallow conversion failures into null, and both reject indices below -2 or past the last point. Within each reader the loop that splits a field at a space appears twice, once for the semicolon and once for the comma, so the file holds four copies of it.

The real differences are small and get lost in that repetition. The integer reader takes X first and uses `Convert.ToInt16`, which throws on bad input. The other reader takes Y first and uses `ToFloat`, which gives NaN on bad input. The integer reader also insists that the last index is negative. I want those three facts to be nearly all that the two public methods say.

So I keep one scan, in a private `ParseText`, and pass in the only thing that varies inside it: how two pieces of text become a `Float2`. A `Func<string, string, Float2>` fits well, because it receives the pieces in the order they stand in the text and each public method decides which one is X. `Func` comes from `System`, and the existing use of `Convert` and `Math` already relies on that namespace, so no new import is needed.

I consider having one reader call the other, or giving the scan a flag such as "integers". The first cannot work without reformatting, since the coordinate order is swapped. The second pushes the differences back into the middle of the loop, which is what makes the code hard to read today. The closing-marker rule stays out of the shared scan too. It is a condition on the finished index list, so the integer reader can check it on the shape it gets back.

The tempting shortcut is `string.Split` on the semicolon and then on commas. I avoid it because it does not give the same answers. The scan starts at index 1, so a separator in the very first position is never treated as one. For the text ";-1" the present code finds no semicolon, reaches the end still in point mode, and tries to convert ";-1" to a 16-bit integer. That throws, and the result is null. Splitting would find an empty point list and the index -1, and would hand back a shape. The new loop also begins at 1 and so also returns null.

There is a similar oddity when the semicolon is absent altogether. For "1 2,-1" the present code adds one point at the comma and then converts the remaining "-1" as an index, so both readers return a shape with one point and a single close marker. That is probably not intended by anyone, but tightening it is a separate decision. Because the shared scan walks the characters in the same way, and does not require a semicolon first, this result is kept.

To take an ordinary input, "2 1,4 3;0,1,-1" goes through `TryParseFromString` today as points (1, 2) and (3, 4) with indices 0, 1 and -1, the first number being Y. Under the new code the comma and the semicolon each end a field, the fields "2 1" and "4 3" go to the point splitter, and the function passed in puts the second piece into X. The outcome is identical. The same text through `TryParseFromIntString` gives (2, 1) and (4, 3) before and after, and passes the closing-marker check because its last index is -1.

A field with a surplus space shows why the splitter has to keep looping over every space. For "1 2 3;-1" the integer reader first tries "1" with "2 3", the second conversion throws, and null comes back. The float reader does not throw: it adds one point from "1" and "2 3" and another from "1 2" and "3", with NaN where a piece does not parse. The new `AddPoints` keeps exactly that loop, so a field with no space still adds nothing and a field with two spaces still yields two attempts. The converter runs inside the `try` of the shared scan, so an exception from the integer version is still turned into null.

On the writing side I replace the literals with three constants, so that writer and reader name the same characters. There is one trap here. The index line concatenates `coordIndex + ","`, an int with a string. With a `char` constant in that position, C# would add the two numbers and write a single wrong integer. I therefore use two chained `Append` calls, one for the index and one for the separator. The coordinate line is safe, because there the constant sits between two strings and is concatenated as text.

The written characters must not change at all. The document serializer stores the `Area` and `InnerArea` values through `ToString`, and the deserializer reads `InnerArea` back through `TryParseFromString`, so this text lives in saved documents. I put that warning next to the constants, because turning literals into named constants makes them look easier to alter than they are.

The null results matter as well. The JSON reader falls back to an empty area when `TryParseFromString` returns null for a mural cutout, so a text that is rejected today must go on being rejected. The entry checks stay where they are and stay different: the float reader accepts a null argument and returns null, while the integer reader reads `Length` straight away. I do not even out that difference here, since it would change what a caller sees.

Both public signatures are unchanged, so callers need no attention. Some comments have to move with the code. The remarks about starting at 1 and about the last index belong to the shared scan, the one about NaN belongs beside the float conversion, and the accepted index range, with the fact that any negative entry closes a subpath, goes into the summary of the shared method.

Tests should pin the behaviour rather than the structure. I would check that writing two points with indices 0, 1, -1 gives "2 1,4 3;0,1,-1" and that reading it gives the same shape back, then run both readers over the same text to fix the coordinate order. Beyond that, the cases worth holding are ";-1" giving null, "1 2,-1" giving a shape, the surplus space in both readers, an index equal to the point count being refused, and "1 2;0" being accepted by the float reader but refused by the integer one for lack of a closing marker.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly NumberFormatInfo FormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
 
+        // ToString and both parsers share these separators. Saved documents contain them, so they
+        // must not change.
+        private const char CoordSeparator = ' ';
+        private const char ItemSeparator = ',';
+        private const char SectionSeparator = ';';
+
         public IndexedShape() {
             Coords=new List<Float2>();
             CoordIndex=new List<int>();
@@ -78,17 +84,18 @@
             // Y written before X.
             foreach (Float2 coord in Coords) {
                 if (pointWritten) {
-                    builder.Append(",");
-                }
-
-                builder.Append(Math.Round(coord.Y, 3).ToString(FormatInfo) + " " + Math.Round(coord.X, 3).ToString(FormatInfo));
+                    builder.Append(ItemSeparator);
+                }
+
+                builder.Append(Math.Round(coord.Y, 3).ToString(FormatInfo) + CoordSeparator + Math.Round(coord.X, 3).ToString(FormatInfo));
                 pointWritten = true;
             }
 
 
-            builder.Append(";");
-
-            foreach (int coordIndex in CoordIndex) builder.Append(coordIndex + ",");
+            builder.Append(SectionSeparator);
+
+            // Two appends, because adding a char to an int would sum them instead of joining text.
+            foreach (int coordIndex in CoordIndex) builder.Append(coordIndex).Append(ItemSeparator);
 
             // This drops the trailing comma after the last index; when there are no indices it
             // drops the semicolon instead.
@@ -170,62 +177,15 @@
         public static IndexedShape TryParseFromIntString(string stringCoords) {
             if (stringCoords.Length == 0) return null;
 
-            var coordList = new List<Float2>();
-            var indexList = new List<Int32>();
-            int substringStart = 0;
-            bool searchCoords = true;
-
-            try {
-                // Starting the scan at 1 still keeps the first character, because substringStart
-                // begins at 0.
-                int i = 1;
-                for (; i < stringCoords.Length; i++) {
-                    if (searchCoords) {
-                        if (stringCoords[i] == ';') {
-                            string data = stringCoords.Substring(substringStart, i - substringStart);
-                            // Each space splits the field into a pair, so a field with no space
-                            // adds no point, and an extra space makes the conversion fail, which
-                            // returns null.
-                            for (int j = 0; j < data.Length; j++) {
-                                if (data[j] == ' ') {
-                                    coordList.Add(new Float2(Convert.ToInt16(data.Substring(0, j)),
-                                        Convert.ToInt16(data.Substring(j + 1, data.Length - j - 1))));
-                                }
-                            }
-                            searchCoords = false;
-                            substringStart = i + 1;
-                        } else if (stringCoords[i] == ',') {
-                            string data = stringCoords.Substring(substringStart, i - substringStart);
-                            for (int j = 0; j < data.Length; j++) {
-                                if (data[j] == ' ') {
-                                    coordList.Add(new Float2(Convert.ToInt16(data.Substring(0, j)),
-                                        Convert.ToInt16(data.Substring(j + 1, data.Length - j - 1))));
-                                }
-                            }
-                            substringStart = i + 1;
-                        }
-                    } else {
-                        if (stringCoords[i] == ',') {
-                            indexList.Add(Convert.ToInt16(stringCoords.Substring(substringStart, i - substringStart)));
-                            substringStart = i + 1;
-                        }
-                    }
-                }
-                // The last index has no trailing comma, so it is converted after the loop ends.
-                indexList.Add(Convert.ToInt16(stringCoords.Substring(substringStart, i - substringStart)));
-            } catch {
-                return null;
-            }
+            // X comes first here. A number that does not convert throws, which ParseText turns
+            // into null.
+            IndexedShape shape = ParseText(stringCoords,
+                (first, second) => new Float2(Convert.ToInt16(first), Convert.ToInt16(second)));
 
             // The text must end with a close marker, for example "...;0,1,2,-1".
-            if (indexList[indexList.Count - 1] >= 0) return null;
-            foreach (int index in indexList) {
-                // Indices must be -2 or higher and lie inside the point list; GetPath treats any
-                // negative entry as a close.
-                if ((index < -2) | (index >= coordList.Count)) return null;
-            }
-
-            return new IndexedShape(indexList, coordList);
+            if (shape == null || shape.CoordIndex[shape.CoordIndex.Count - 1] >= 0) return null;
+
+            return shape;
         }
 
         public Area GetArea() {
@@ -291,45 +251,41 @@
         public static IndexedShape TryParseFromString(string stringCoords) {
             if (string.IsNullOrEmpty(stringCoords)) return null;
 
+            // Y comes first here. A coordinate that does not parse becomes NaN through ToFloat
+            // instead of making the whole parse return null.
+            return ParseText(stringCoords, (first, second) => new Float2(ToFloat(second), ToFloat(first)));
+        }
+
+        /// <summary>
+        /// Scans the text form shared by both parsers: points, a semicolon, and 16-bit indices.
+        /// toPoint receives the two numbers of a point in the order they stand in the text. The
+        /// result is null when a conversion throws or when an index is below -2 or outside the
+        /// point list; GetPath treats any negative entry as a close.
+        /// </summary>
+        private static IndexedShape ParseText(string stringCoords, Func<string, string, Float2> toPoint) {
             var coordList = new List<Float2>();
             var indexList = new List<Int32>();
             int substringStart = 0;
             bool searchCoords = true;
 
             try {
-                int i = 1;
-                for (; i < stringCoords.Length; i++) {
+                // Starting the scan at 1 still keeps the first character, because substringStart
+                // begins at 0.
+                for (int i = 1; i < stringCoords.Length; i++) {
+                    bool pointsEnd = searchCoords && stringCoords[i] == SectionSeparator;
+                    if (!pointsEnd && stringCoords[i] != ItemSeparator) continue;
+
+                    string data = stringCoords.Substring(substringStart, i - substringStart);
                     if (searchCoords) {
-                        if (stringCoords[i] == ';') {
-                            string data = stringCoords.Substring(substringStart, i - substringStart);
-                            for (int j = 0; j < data.Length; j++) {
-                                if (data[j] == ' ') {
-                                    coordList.Add(new Float2(ToFloat(data.Substring(j + 1, data.Length - j - 1)),
-                                        ToFloat(data.Substring(0, j))));
-                                }
-                            }
-                            searchCoords = false;
-                            substringStart = i + 1;
-                        } else if (stringCoords[i] == ',') {
-                            string data = stringCoords.Substring(substringStart, i - substringStart);
-                            for (int j = 0; j < data.Length; j++) {
-                                // A coordinate that does not parse becomes NaN through ToFloat
-                                // instead of making the whole parse return null.
-                                if (data[j] == ' ') {
-                                    coordList.Add(new Float2(ToFloat(data.Substring(j + 1, data.Length - j - 1)),
-                                        ToFloat(data.Substring(0, j))));
-                                }
-                            }
-                            substringStart = i + 1;
-                        }
+                        AddPoints(data, coordList, toPoint);
                     } else {
-                        if (stringCoords[i] == ',') {
-                            indexList.Add(Convert.ToInt16(stringCoords.Substring(substringStart, i - substringStart)));
-                            substringStart = i + 1;
-                        }
-                    }
-                }
-                indexList.Add(Convert.ToInt16(stringCoords.Substring(substringStart, i - substringStart)));
+                        indexList.Add(Convert.ToInt16(data));
+                    }
+                    if (pointsEnd) searchCoords = false;
+                    substringStart = i + 1;
+                }
+                // The last index has no trailing comma, so it is converted after the loop ends.
+                indexList.Add(Convert.ToInt16(stringCoords.Substring(substringStart)));
             } catch {
                 return null;
             }
@@ -350,5 +306,17 @@
             bool flag = float.TryParse(data, NumberStyles.Any, FormatInfo, out result);
             return flag ? result : float.NaN;
         }
+
+        /// <summary>
+        /// Each space splits the field into a pair, so a field with no space adds no point, and a
+        /// field with an extra space is handed to toPoint once for every space.
+        /// </summary>
+        private static void AddPoints(string data, List<Float2> coordList, Func<string, string, Float2> toPoint) {
+            for (int j = 0; j < data.Length; j++) {
+                if (data[j] == CoordSeparator) {
+                    coordList.Add(toPoint(data.Substring(0, j), data.Substring(j + 1)));
+                }
+            }
+        }
     }
 }
